The stamp book loses track of which bonuses are still waiting. When one stamp's last bonus is used, its whole collection stops being marked, even if another stamp there still has bonuses. When fresh stamp data says a bonus is gone, the stamp stays listed as waiting, and using it drives its count below zero. The collection mark, the waiting list and the waiting flag should always match what the stamps hold, and using an empty stamp should take nothing. The icon tip should also be told when loading stamps changes whether any bonus is waiting, including on first load.

The bonus state lives in four places: each stamp's BonusAmount, the BonusList of stamp ids, the BonusWaitOpen flag, and CollFlag on the collection. Only the first is real information; the other three are summaries of it. At present three separate pieces of code maintain those summaries, each with its own partial rules, and they drift apart from the amounts in ordinary play.

The clearest fault is in UseBonusStamp. It takes one from the stamp, and if the result is 0 it removes the id from BonusList and sets the collection's CollFlag to 0. It never asks whether another stamp in the same collection still holds a bonus. BonusStampsBookObj turns its BonusTip on from CollFlag being non-zero, so a player with bonuses left in that collection loses the marker that would lead them there.

Take a collection 3 with stamp 11 holding one bonus and stamp 12 holding two, so BonusList is 11, 12 and CollFlag is 1. Under the present lines UseBonusStamp(11) leaves BonusList as 12 and BonusWaitOpen at 1, yet CollFlag is already 0. The list says something is waiting and the collection says nothing is. With the new lines the same call still leaves 12 in the list, but CollFlag stays 1, and it drops to 0 only after stamp 12 has been used twice.

The second fault is on the loading side. The SingleStampData constructor registers a stamp when its bonus amount is positive: it sets BonusWaitOpen, adds the id to BonusList if it is missing, and raises CollFlag. There is no opposite path. If stamp 11 is listed and a later answer for it is [4,0,0], the new object simply skips that block, so 11 stays in BonusList and BonusWaitOpen stays 1 although nothing is left.

That stale entry then feeds back into UseBonusStamp. The present method subtracts unconditionally, so calling it for stamp 11 gives -1, which is not 0, and the id is never removed. If a copy of a bonus-type stamp is then received, the amount goes from -1 back to 0: the stamp is listed as waiting with nothing to use, and the bonus just earned has vanished. With the new lines the load itself drops 11 from the list, and a use against an amount of 0 leaves it at 0.

The narrow repair would be a check for sibling stamps inside UseBonusStamp. It fixes the marker but leaves the stale list after a load, and it keeps the registration rules copied in the constructor and in updateStampBonusAmount. I prefer one private method, syncStampBonus, that takes a stamp and brings the three summaries in line with its amount. Using, receiving and loading all go through it, so there is a single rule to read and to test.

That means the constructor has to stop doing the registration. Dropping a stale id from there would be awkward anyway, because the object is not yet stored when it runs, and a search of the collection's stamps would still meet the old object with its old amount. The constructor also fetches the registered BonusStampsData rather than the instance that is loading, so a second instance would update the wrong data. After the change the stamp object only parses its array, and GetCurCollectStampData stores it and then synchronises it. Other code that builds a SingleStampData by itself and counts on the side effect is unlikely, but a search for the constructor still has to confirm that.

For a positive amount, syncStampBonus does what the old blocks did: list the id once, set CollFlag to 1, set BonusWaitOpen to 1. For an amount of zero it first tries to remove the id from BonusList. Only if the id really was listed does it look at the rest of the collection and lower CollFlag when no stamp there holds a bonus, and lower BonusWaitOpen when the list has become empty. List.Remove simply returns false for a missing id, where the present IndexOf followed by RemoveAt would throw on -1.

The condition that the id was listed is deliberate. CollFlag probably starts from a value the server sends with the collection, and loading a stamp that never had a bonus is no reason to overrule it. Without that condition, the first load of a collection without bonus stamps would wipe the server's flag. With it, the flag is only lowered when a bonus we knew about has gone.

Order within one load needs a thought, since stamps are replaced one at a time. Suppose 11 and 12 were both listed and the new data gives both zero. When 11 is handled, the stored 12 is still the old object with a positive amount, so CollFlag stays 1 for a moment; when 12 is handled, nothing is left and it becomes 0. If instead 12 newly gains a bonus while 11 loses its own, the flag may dip to 0 and then rises to 1 when 12 arrives. Both end in the right state, and nothing yields inside the loop, so no other routine sees the middle.

The icon tip is the remaining consumer. AnnouncementStampAlbumObj listens for UpdataIconBonusTip, and today these loading lines never raise it, so clearing the list silently would leave the icon lit. I compare whether BonusList has any entry before and after the stamps of one collection are handled, and call UpdateIconBonusTip only when that answer changed. A first load that finds a bonus therefore announces true, which is new but carries the same kind of argument as the existing calls. Collections are probably loaded one after another, so a full reload may announce false and later true; the last announcement is still the correct one.

Receiving stamps keeps its behaviour for every real count: the amount grows, the stamp is listed, and the tip is turned on. I pass whether BonusList has entries instead of a fixed true, which gives the same answer whenever the count is positive. The only difference is a count of zero on a stamp with no bonus, which today would be listed with nothing to use and now is not. UseBonusStamp keeps its closing block, so an empty list still resets BonusWaitOpen and turns the tip off even if nothing was removed in that call.

The cost is one pass over the loaded stamps each time a listed stamp runs out. A stamp book is small and this happens on a player action or during a load that has just waited for the network, so I see no need for a counter per collection, which would be yet another summary to keep right. Several comments also describe the old arrangement, among them the warning that stamp constructors write into the registered instance and the note on why collections must come first. They have to be rewritten with the code, since they would otherwise send the next reader to the wrong place.

Tests should pin the two-stamp collection first: using up one stamp keeps CollFlag at 1, using up the other brings it to 0 and empties BonusList. A load that turns a listed amount into 0 should remove the id, reset BonusWaitOpen when the list is empty, and raise the tip event once with false. A load with no listed stamps and a non-zero CollFlag should leave that flag alone. Finally, using a stamp with an amount of 0 should leave it at 0, and receiving one bonus copy afterwards should make it 1.

@@ -2,7 +2,7 @@
  * Keeps the player's stamp-book progress: the opened books, each collection's counts and reward
  * state, and each stamp's counts. GetStampsData fills it from two kinds of server request, and
  * AddStamp and UseBonusStamp then update it locally. Collections must be loaded before their
- * stamps, because SingleStampData and SetCollReward index into the collection dictionary.
+ * stamps, because syncStampBonus and SetCollReward index into the collection dictionary.
  * CheckGetStampPanl and CheckCompletePanl turn received items and completed collections into a
  * shared queue of UI coroutines, which may be interleaved with timed clear waits, and run it one
  * entry at a time. CountRewardMoney scales a base reward by level and VIP settings.
@@ -44,8 +44,8 @@
         public int Amount { get; set; }
         public int TargetAmount { get; private set; }
         /// <summary>
-        /// Set to 1 when any stamp of this collection gains bonus amounts, and reset to 0 by
-        /// UseBonusStamp when a stamp's bonus runs out.
+        /// Set to 1 when any stamp of this collection holds bonus amounts, and reset to 0 when a
+        /// listed bonus runs out and no other stamp of the collection holds one.
         /// </summary>
         public int CollFlag { get; set; }
         public int Reward {get; set;}
@@ -56,8 +56,8 @@
     #region StampData
     /// <summary>
     /// State of one stamp, parsed from a JSON array laid out as [amount, bonus amount, new flag].
-    /// If the bonus amount is positive, building it has side effects on the registered
-    /// BonusStampsData.
+    /// Building one only parses the array; BonusStampsData registers its bonus through
+    /// syncStampBonus once the stamp is stored.
     /// </summary>
     public class SingleStampData {
         public SingleStampData (int cid, int sid, Json data) {
@@ -65,19 +65,6 @@
             Sid = sid;
             Amount = (long)data[0];
             BonusAmount = (long)data[1];
-            if(BonusAmount > 0)
-            {
-                // Goes through GameDatasManager rather than any local instance, and
-                // GetCollData(Cid) requires the collection to be loaded already, so stamp data
-                // must arrive after collection data.
-                Engine.GameDatas.GameDatasManager.Get<BonusStampsData>().BonusWaitOpen = 1;
-                // The IndexOf check keeps each stamp id in BonusList at most once.
-                if(Engine.GameDatas.GameDatasManager.Get<BonusStampsData>().BonusList.IndexOf(sid)==-1)
-                {
-                    Engine.GameDatas.GameDatasManager.Get<BonusStampsData>().BonusList.ExAdd(sid);
-                }
-                Engine.GameDatas.GameDatasManager.Get<BonusStampsData>().GetCollData(Cid).CollFlag = 1;
-            }
             NewFlag = (int)data[2];
             // BonusFlag comes from static settings, not from the server array;
             // updateStampBonusAmount adds to BonusAmount only when it equals 1.
@@ -95,8 +82,8 @@
 
     #region BonusStampsData
     /// <summary>
-    /// The stamp constructors and updateStampBonusAmount write into the instance registered in
-    /// GameDatasManager, so data loaded into any other instance would miss those bonus updates.
+    /// Each stamp's BonusAmount is the source of the bonus state. BonusList, BonusWaitOpen and the
+    /// collections' CollFlag follow it through syncStampBonus, always on this same instance.
     /// </summary>
     public class BonusStampsData : IGameDatas {
 		/// <summary>
@@ -443,20 +430,17 @@
             return _allStamps [sid];
         }
         /// <summary>
-        /// Takes one bonus from the stamp. Example: a BonusAmount of 1 drops to 0, so the stamp
-        /// leaves BonusList and its collection's CollFlag becomes 0. If that empties BonusList,
-        /// BonusWaitOpen resets and the icon tip is turned off.
+        /// Takes one bonus from the stamp, if it has any. Example: a BonusAmount of 1 drops to 0,
+        /// so the stamp leaves BonusList, and its collection's CollFlag becomes 0 unless another
+        /// stamp there still holds a bonus. If BonusList is then empty, BonusWaitOpen resets and
+        /// the icon tip is turned off.
         /// </summary>
         public void UseBonusStamp(int sid)
         {
-            _allStamps [sid].BonusAmount = _allStamps [sid].BonusAmount - 1 ;
-            int Index = -1;
-            if(_allStamps [sid].BonusAmount == 0)
-            {
-                Index = BonusList.IndexOf(sid);
-                BonusList.RemoveAt(Index);
-                _allCollections[_allStamps [sid].Cid].CollFlag = 0;
-            }
+            SingleStampData stamp = _allStamps [sid];
+            if(stamp.BonusAmount > 0)
+                stamp.BonusAmount -= 1;
+            syncStampBonus(stamp);
             DebugEx.Log("--------------UseBonusStamp:"+BonusList.Count);
             if(BonusList.Count == 0)
             {
@@ -465,7 +449,7 @@
             }
         }
         /// <summary>
-        /// A new stamp is built from [count, 0, 0], so its constructor does not touch BonusList.
+        /// A new stamp is built from [count, 0, 0], so it starts without any bonus.
         /// Bonus amounts are added next, and completion is checked only while the collection's
         /// reward is still None.
         /// </summary>
@@ -502,15 +486,46 @@
             if(_allStamps [sid].BonusFlag == 1)
             {
                 _allStamps [sid].BonusAmount += count;
-                Engine.GameDatas.GameDatasManager.Get<BonusStampsData>().BonusWaitOpen = 1;
-                if(Engine.GameDatas.GameDatasManager.Get<BonusStampsData>().BonusList.IndexOf(sid)==-1)
-                {
-                    Engine.GameDatas.GameDatasManager.Get<BonusStampsData>().BonusList.ExAdd(sid);
-                }
-                _allCollections[_allStamps [sid].Cid].CollFlag = 1;
-                UpdateIconBonusTip(true);
-
-            }
+                syncStampBonus(_allStamps [sid]);
+                UpdateIconBonusTip(BonusList.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Brings BonusList, CollFlag and BonusWaitOpen in line with the stamp's BonusAmount. The
+        /// stamp must already be stored in _allStamps and its collection loaded. No event is
+        /// dispatched here; the callers tell the icon tip.
+        /// </summary>
+        private void syncStampBonus(SingleStampData stamp)
+        {
+            if(stamp.BonusAmount > 0)
+            {
+                // The Contains check keeps each stamp id in BonusList at most once.
+                if(!BonusList.Contains(stamp.Sid))
+                    BonusList.ExAdd(stamp.Sid);
+                _allCollections[stamp.Cid].CollFlag = 1;
+                BonusWaitOpen = 1;
+                return;
+            }
+            // A stamp that was never listed leaves the collection's flag as it is.
+            if(!BonusList.Remove(stamp.Sid))
+                return;
+            if(!collHasBonus(stamp.Cid))
+                _allCollections[stamp.Cid].CollFlag = 0;
+            if(BonusList.Count == 0)
+                BonusWaitOpen = 0;
+        }
+
+        /// <summary>
+        /// True while any loaded stamp of the collection still holds a bonus.
+        /// </summary>
+        private bool collHasBonus(int cid)
+        {
+            foreach (var pair in _allStamps) {
+                if (pair.Value.Cid == cid && pair.Value.BonusAmount > 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -624,6 +639,7 @@
 
                 SetCollReward(c_id, (int)result.Data ["reward"]);
 
+                bool hadBonus = BonusList.Count > 0;
                 foreach (KeyValuePair<string, Json> pair in result.Data ["stamps"]) {
                     // Stamp id keys must fit in a 16-bit signed integer, otherwise Convert.ToInt16
                     // throws.
@@ -633,7 +649,13 @@
                         _allStamps [SingleData.Sid] = SingleData;
                     else
                         _allStamps.Add (SingleData.Sid, SingleData);
-                }
+                    // Also drops a stamp whose bonus is gone since the last load.
+                    syncStampBonus (SingleData);
+                }
+                // The icon tip only needs to hear about a change.
+                bool haveBonus = BonusList.Count > 0;
+                if (haveBonus != hadBonus)
+                    UpdateIconBonusTip (haveBonus);
             
             } else {
 				CSMessage.NetError(request.Method, result.Status);
